Cached requests rewrite their cache file after every successful refresh, even when the server sends back exactly the text the file already holds. These documents are fetched again and again and probably change seldom, so most of that work is wasted storage traffic, done while the caller still waits for the task. A refresh that brings nothing new should leave the file alone, including its modification time; changed, missing or unreadable cache files must still be written as today. Requests with caching turned off should not spend time working out a cache location either.

The expensive step I want to remove sits at the end of Call. Once the status is 200 or 304 and the body is non-empty, the code goes straight into CommitLockedWriteRequest and runs File.WriteAllText on mDstFile. Nothing asks whether the file already contains that text, so each refresh truncates the file and writes the whole document again.

That matters because of how the class is used. Most of the requests in DataSourceProxy, such as catalog lists, app lists and detail records, are created with caching on. Data of that sort probably changes far less often than it is requested, so the usual outcome of a refresh is a body identical to the one on disk. The write also happens before Call returns, under a lock keyed by the path, so it delays both this task and any other task waiting on the same file.

A small example shows the present cost. Suppose the cache holds {"a":"é"}, which is nine characters and ten bytes in UTF-8, and the server returns the same text. Today those ten bytes are written out again, and the same happens on the next refresh and the one after. With a real document the figure is simply larger. The file ends each round with the content it started with.

My approach is to compare before writing. Inside the same locked lambda, a helper named isCacheFileUpToDate answers whether the file already holds the bytes that the write would produce, and File.WriteAllText only runs when it says no. The write call itself stays as it is, so the stored format does not move: UTF-8 without a byte order mark.

The comparison has to be cheaper than the write in every common case. It therefore starts with the length: FileInfo gives the size on disk and GetByteCount gives the encoded size of the new text. When they differ, the file is out of date and there is no need to open it. Only when the sizes agree does the helper read the file, and a reading pass over a small document is normally much kinder to storage than a truncate and rewrite.

For the example above, the new lines find ten bytes on both sides, encode the nine characters in one chunk, read ten bytes, find them equal and skip the write. If the cache holds {"a":1} and the server sends {"a":2}, both are seven bytes, the bytes differ at index 5, and the file is rewritten as it is now. If the server sends {"a":10}, that is eight bytes against seven, and the write goes ahead without the file being read at all.

An obvious alternative is to remember the text that was read from the cache earlier in the task and compare strings in memory. I prefer not to. It would keep a second full copy of the document alive for the length of the download, and it would describe the file as it was before the download. Another task could have replaced the file in the meantime, or it could have been deleted, and a skipped write would then leave the wrong content or none. Looking at the actual file under the lock avoids both problems.

Keeping the check and the write in a single lambda is part of that. Two separate calls to CommitLockedWriteRequest would open a gap in which another task could write between them. The lambda evidently runs before the call returns, since loadLocalFile depends on the same call to hand back what it reads, so moving the comparison inside changes nothing about when the work is done.

I compare bytes instead of decoded text. Decoding turns damaged sequences into replacement characters, so a file with a broken tail could look equal to a text that legitimately contains such characters. Encoding the new text and comparing it to the raw bytes leaves no such doubt. It also means a stored byte order mark is treated as a difference unless the downloaded text really begins with that character.

To avoid a temporary array as large as the document, the text is encoded in chunks of at most 2048 characters. A surrogate pair can fall across a chunk border, so I use one Encoder for the whole pass: it carries the first half over to the next chunk and is flushed on the last one. The byte buffers are sized with GetMaxByteCount, which leaves room for a carried character. Stream.Read may return fewer bytes than asked for, so a small loop fills the buffer and reports false if the file ends early.

Failure must not make caching worse than it is now. If the file is missing, the helper returns false and the write creates it. If opening or reading it throws, the exception is logged and the answer is again false, so the write is attempted just as it would be today. A write that throws still propagates out of the lambda in the same way as before.

The other waste is at the top of Call, which recomputes mDstFile unconditionally. The field comment says PreCall computes it too, and mUrl is the only input, so the second result should match the first. DataSourceProxy also creates some requests with caching off, the search results among them, and for those the path is never needed in Call. I compute it only when caching is on and the field is still null, which also covers a Call that runs without PreCall. This assumes getFileCachePath has no side effect that uncached requests rely on, which still has to be checked. I also read StatusCode once into a local instead of potentially twice.

One visible effect is that an unchanged file keeps its old modification time. If RestHttpCache expires entries by that time, a regularly refreshed but unchanged document would look older than it does today, so that has to be checked before this goes in. I do not want to touch the timestamp by hand, because that is another metadata write on every refresh and may not be permitted on every device's storage.

A test should fill the cache, refresh with the same body and confirm that the modification time has not moved, then refresh with a different body of equal length and confirm that the new text is stored. Further cases worth pinning down are a body of another length, a file deleted before the refresh, and a text longer than 2048 characters with a surrogate pair exactly on the chunk border. An uncached request should still deliver its parsed object and leave no cache file behind.

@@ -2,8 +2,9 @@
  * Fetches a JSON document over HTTP, converts it to T and keeps the raw text in a cache file
  * chosen per URL by RestHttpCache. Call downloads the text with WebClientWrapper and parses it
  * with JsonParseHelper, using the common parser or the plain one per the constructor flag. On
- * status 200 or 304 it writes the text to the cache through FileWriteProxy. Cache reads and writes
- * both run through CommitLockedWriteRequest keyed by the same path. ReqeustGetTaskFinishedHandler
+ * status 200 or 304 it brings the cache up to date through FileWriteProxy, writing the text only
+ * when the file does not already hold it. Cache reads, comparisons and writes all run through
+ * CommitLockedWriteRequest keyed by the same path. ReqeustGetTaskFinishedHandler
  * then reports to the completion callback: code 0 with the object, or -1 with a message when there
  * is no result.
  */
@@ -24,13 +25,20 @@
     /// </summary>
     private bool mUseCommonParser = false;
 
+    /// <summary>
+    /// Number of characters encoded at a time when the downloaded text is compared with the cache
+    /// file, so the comparison never needs a second full copy of the document.
+    /// </summary>
+    private const int COMPARE_CHUNK_CHARS = 2048;
+
 	/// <summary>
 	/// Called by the finished handler; if it is null, the handler only logs.
 	/// </summary>
 	public DataSourceProxy.RequestCmsDataInfoCompletion<T> mCompletion;
 
     /// <summary>
-    /// Cache path for mUrl; PreCall and Call both recompute it.
+    /// Cache path for mUrl. PreCall computes it and Call reuses it, computing it only if it is
+    /// still missing. It stays null when caching is off.
     /// </summary>
     private string mDstFile;
 
@@ -87,13 +95,17 @@
 	}
 
 	/// <summary>
-	/// Downloads the text, parses it only when preResult is null, and then refreshes the cache. Any
+	/// Downloads the text, parses it only when preResult is null, and then refreshes the cache. A
+	/// cache file that already holds the downloaded text is left untouched. Any
 	/// exception, such as a timeout from WebClientWrapper's 5 second limit, an HTTP error or a
 	/// parse failure, is logged and yields default(T).
 	/// </summary>
 	public override T Call(T preResult) 
 	{
-		mDstFile = DataSource.HttpCache.RestHttpCache.ShareInstance().getFileCachePath(mUrl);
+		if (mUseCache && mDstFile == null)
+		{
+			mDstFile = DataSource.HttpCache.RestHttpCache.ShareInstance().getFileCachePath(mUrl);
+		}
 		
 		Uri uri = new Uri(mUrl);
 
@@ -132,15 +144,20 @@
                     // StatusCode() reads the status of the request just made. The text is cached
                     // even if parsing gave default(T), as long as the status is 200 or 304 and the
                     // body is non-empty.
-                    if (((int)wc.StatusCode() == 200) || ((int)wc.StatusCode() == 304))
+                    int statusCode = (int)wc.StatusCode();
+                    if (statusCode == 200 || statusCode == 304)
                     {
                         if (webContext != null && webContext.Length > 0)
                         {
-                            // The write goes through the same path-keyed lock call as
-                            // loadLocalFile's read.
+                            // The comparison and the write share one pass through the same
+                            // path-keyed lock call as loadLocalFile's read, so no other task can
+                            // change the file between them.
                             FileWriteProxy.Instance().CommitLockedWriteRequest(mDstFile, () =>
                             {
-                                File.WriteAllText(mDstFile, webContext);
+                                if (!isCacheFileUpToDate(mDstFile, webContext))
+                                {
+                                    File.WriteAllText(mDstFile, webContext);
+                                }
                             });
                         }
                     }
@@ -174,6 +191,90 @@
             BoxLog.debug(e.Message);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the file already holds the bytes File.WriteAllText would write for content, that
+	/// is UTF-8 without a byte order mark. A different length settles the question without opening
+	/// the file. Call it only inside CommitLockedWriteRequest for the same path. Any exception is
+	/// logged and gives false, so that the caller writes the file.
+	/// </summary>
+	private static bool isCacheFileUpToDate(string filepath, string content)
+	{
+		try
+		{
+            System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
+            FileInfo fi = new FileInfo(filepath);
+            if (!fi.Exists || fi.Length != utf8.GetByteCount(content))
+            {
+                return false;
+            }
+
+            using (FileStream stream = File.OpenRead(filepath))
+            {
+                return streamHoldsText(stream, content, utf8);
+            }
+		}
+		catch (System.Exception e)
+		{
+            BoxLog.debug(e.Message);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Encodes content chunk by chunk and compares it with the next bytes of the stream, stopping
+	/// at the first difference.
+	/// </summary>
+	private static bool streamHoldsText(Stream stream, string content, System.Text.Encoding encoding)
+	{
+        int chunkChars = Math.Min(COMPARE_CHUNK_CHARS, content.Length);
+        char[] chars = new char[chunkChars];
+        byte[] expected = new byte[encoding.GetMaxByteCount(chunkChars)];
+        byte[] actual = new byte[expected.Length];
+
+        // One encoder for all chunks, because a surrogate pair may be split between two of them.
+        System.Text.Encoder encoder = encoding.GetEncoder();
+
+        for (int start = 0; start < content.Length; start += chunkChars)
+        {
+            int charCount = Math.Min(chunkChars, content.Length - start);
+            bool isLast = start + charCount == content.Length;
+            content.CopyTo(start, chars, 0, charCount);
+
+            int byteCount = encoder.GetBytes(chars, 0, charCount, expected, 0, isLast);
+            if (!readExactly(stream, actual, byteCount))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+	}
+
+	/// <summary>
+	/// Fills the first count bytes of buffer; false if the stream ends before that.
+	/// </summary>
+	private static bool readExactly(Stream stream, byte[] buffer, int count)
+	{
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, total, count - total);
+            if (read <= 0)
+            {
+                return false;
+            }
+            total += read;
+        }
+        return true;
 	}
 
 	/// <summary>
